After a tutorial battle is reported, the result reporter only says that the report has ended. It does not say which tutorial step the win was reported as, or whether that win was the last one. Code that waits for the report and then picks the next screen has to work this out again from the user's tutorial data.

Once the report has ended, the reporter should offer both facts. A loss should read as no step, and nothing should be claimed before the end. What is sent to the server and when the report counts as ended must stay the same.

On a win, `Report` turns the current `tutorial_step` into a `phaseFlag`: 1 becomes 11, 11 becomes 21 and 21 becomes 100. That value is passed to `StartTutorialUpdateTaskData` and is then lost, because it lives only in a local variable. The one thing a caller can read about the outcome is `IsEnd`, a plain bool taken from the agent. So the class works out exactly where the player is going and keeps that to itself.

This matters because the title flow creates a reporter, calls `Report(true)` and loops until `IsEnd` before destroying it. At that point the natural question is whether the tutorial is now over. Reading `tutorial_step` again is a poor answer, because the update task probably changes that data on success. A caller would need to know whether it is looking at the old step or the new one, and would have to repeat the 1, 11, 21, 100 table as well.

I want two read-only properties on the reporter: `ReflectedStep`, the step carried by the finished report, and `IsTutorialCompleted`, which is true when that step is 100. I treat 100 as completion because it is the last value the table hands out and no branch starts from it. Both are additions to the concrete class, and I leave `IBattleResultReporter` alone. Other reporters probably implement that interface, and a tutorial step would mean nothing to them.

The simplest approach would be to store `phaseFlag` in a field of the reporter and return it directly. That would show 100 as soon as `Report` is called, while the request is still running, and a caller could take it as confirmed. Gating the getter on `IsEnd` helps for a single report, but `IsEnd` never goes back to false, so a second report on the same object would expose its step too early. I prefer to let the agent hold the value as pending and publish it inside `Finished()`, next to the assignment that sets `IsEnd`.

`Finished()` has to keep its name and its empty parameter list. The task receives the agent's game object and the string "Finished", so it probably calls the method by name through Unity's messaging. Passing the step as an argument would therefore be risky. A separate `SetPendingStep` call before the task starts avoids that, and it also works if the task were to finish immediately. Inside `Finished()` I assign `ReflectedStep` first and `IsEnd` second, so anyone who sees `IsEnd` as true also sees the matching step.

The table itself moves into a private `GetNextStep()` with named constants. Completion now needs to compare against 100 as well, and I do not want that number written in two unrelated places. The helper reads `tutorial_step` in a switch and returns the same successor for 1, 11 and 21. `Report` calls it only when `isWin` is true, so a loss still does not touch the tutorial data here.

Take a win at step 21. Today `phaseFlag` becomes 100, the task is started with 100, and afterwards the caller can see only that `IsEnd` is true. With the change the task still gets 100. `ReflectedStep` stays 0 while the request is pending, then turns to 100 together with `IsEnd`, and `IsTutorialCompleted` becomes true. For a win at step 1 the task gets 11 both before and after the change, `ReflectedStep` ends at 11 and `IsTutorialCompleted` stays false.

A loss never reaches the task call. The pending step is still set for it, to `STEP_NONE`, which is 0. Setting it explicitly rather than relying on the field's default means that a loss reported after a win on the same reporter does not publish the earlier win's step again.

A win at a step outside the table, for instance 100, leaves `phaseFlag` at 0 today, and the task is still started with 0. I keep that, because the server may depend on it and this work is only about what the caller can read. `ReflectedStep` is then 0 and `IsTutorialCompleted` is false, which is accurate for this report even if the player finished the tutorial earlier. The property describes what the report did, not the account as a whole, and its comment should say so.

A test should pin the three known transitions and the value handed to the task for each, plus 0 for an unknown step. It should also check that `ReflectedStep` is 0 after `Report(true)` until `Finished()` runs, that only 100 counts as completion, and that a loss ends with 0. One point still has to be checked outside this class: whether the task calls "Finished" only on success. If it also does so on failure, the step would be published for a failed update, just as `IsEnd` would already be true in that case.

@@ -12,6 +12,13 @@
 	private readonly GameObject m_reportEndAgentObj;
 	private readonly TutorialReportEndAgent m_reportEndAgent;
 
+	// チュートリアルのステップ
+	private const int STEP_NONE = 0;
+	private const int STEP_FIRST = 1;
+	private const int STEP_SECOND = 11;
+	private const int STEP_THIRD = 21;
+	private const int STEP_COMPLETED = 100;
+
 	public TutorialResultReporter()
 	{
 		m_reportEndAgentObj = new GameObject();
@@ -20,6 +27,10 @@
 
 	// バトル結果が反映されたかどうか
 	public bool IsEnd { get { return m_reportEndAgent.IsEnd; } }
+	// 報告が完了したステップ（報告完了前、敗北時は0）
+	public int ReflectedStep { get { return m_reportEndAgent.ReflectedStep; } }
+	// 今回の報告でチュートリアルが完了したかどうか
+	public bool IsTutorialCompleted { get { return ReflectedStep == STEP_COMPLETED; } }
 
 	// ランク経験値
 	public int RankExp { get { return GetRankExp(); } }
@@ -42,29 +53,35 @@
 	public void Report(bool isWin)
 	{
 		// set、リザルトフラグ
-		int phaseFlag = 0;
+		int phaseFlag = isWin ? GetNextStep() : STEP_NONE;
+		m_reportEndAgent.SetPendingStep(phaseFlag);
 		if (isWin)
 		{
-			// フェーズフラグ
-			if (Data.Load.data.user_tutorial.tutorial_step == 1)
-			{
-				phaseFlag = 11;
-			}
-			else if (Data.Load.data.user_tutorial.tutorial_step == 11)
-			{
-				phaseFlag = 21;
-			}
-			else if (Data.Load.data.user_tutorial.tutorial_step == 21)
-			{
-				phaseFlag = 100;
-			}
-
 			// チュートリアルに勝っていたらリザルトフラグはTRUE
 			TaskManager.GetInstance().StartTutorialUpdateTaskData(m_reportEndAgentObj, "Finished", phaseFlag);
 		}
 		else
 		{
 			m_reportEndAgent.Finished();
+		}
+	}
+
+	/// <summary>
+	/// 勝利した場合に進むステップを取得する
+	/// </summary>
+	/// <returns>次のステップ（対象外のステップの場合は0）</returns>
+	private int GetNextStep()
+	{
+		switch (Data.Load.data.user_tutorial.tutorial_step)
+		{
+			case STEP_FIRST:
+				return STEP_SECOND;
+			case STEP_SECOND:
+				return STEP_THIRD;
+			case STEP_THIRD:
+				return STEP_COMPLETED;
+			default:
+				return STEP_NONE;
 		}
 	}
 
@@ -133,8 +150,20 @@
 public class TutorialReportEndAgent : MonoBehaviour
 {
 	public bool IsEnd { get; private set; }
+	// 報告が完了したステップ
+	public int ReflectedStep { get; private set; }
+	// 報告中のステップ
+	private int m_pendingStep;
+
+	// 報告するステップを設定する（Finishedが呼ばれるまで公開しない）
+	public void SetPendingStep(int step)
+	{
+		m_pendingStep = step;
+	}
+
 	public void Finished()
 	{
+		ReflectedStep = m_pendingStep;
 		IsEnd = true;
 	}
 }
